The error dialog has a fixed layout: the title line is 20 pixels tall and the description area is a fixed 360 by 60 box. Any title that needs two lines, or any description longer than a few lines, is silently clipped. The user never sees the end of the message, and that is often the part that explains what went wrong. The dialog should grow to fit the title and description it is given, while short messages keep today's exact size and positions. Ampersands in messages should show as written instead of being treated as mnemonic markers.

Right now `InitializeComponent` places every control at a fixed point with a fixed size. `lblTitle` sits at (12, 12) and is 360 by 20. `lblDescription` sits at (12, 40) and is 360 by 60. `btnOK` sits at (282, 104), and the client area is 384 by 144. Neither label has `AutoSize`, so WinForms wraps the text inside the given box and drops whatever does not fit. The dialog shows error text built at run time. We create it for connection errors and for an invalid workbook, and such text has no upper bound on its length. The fixed box is the actual cause of the clipping.

I want both labels to keep a width of exactly 360 and grow only downward. WinForms supports this directly. A label with `AutoSize = true` and a `MaximumSize` whose width is 360 and height is 0 wraps at 360 and takes whatever height the text needs. I also give each label a `MinimumSize` equal to its current size, 360 by 20 and 360 by 60. With that floor, an empty or short text never shrinks the dialog below the layout it has today.

Growing labels alone would make them overlap the button, so the controls below must follow. I considered wrapping everything in a `TableLayoutPanel` or a `FlowLayoutPanel`. That would move `btnOK` out of the form's own `Controls` collection. The UI test finds the button by the name "btnOK" on the dialog, and the rule tests rely on clicking it, so reparenting it is a needless risk. Instead I keep the absolute layout and recompute only the vertical positions.

A small `LayoutContent` method handles this. It puts `lblDescription` 8 pixels below the bottom of `lblTitle`, puts `btnOK` 4 pixels below the bottom of `lblDescription`, and sets the client height to 12 pixels below the bottom of the button. The width stays the same. These gaps match the current design exactly: 12 + 20 + 8 = 40, 40 + 60 + 4 = 104, and 104 + 28 + 12 = 144. With empty or short text the method reproduces today's numbers precisely.

Both labels' `SizeChanged` events call the method. I hook them up only after `ResumeLayout(false)`, and I call the method once there. That way the handlers never fire halfway through initialisation, before `btnOK` and `ClientSize` have their designed values. Callers set the texts after construction, probably through properties in the other half of the class, so each text change re-runs the layout. Because `StartPosition` is `CenterScreen`, the dialog is centred after this resizing, when it is shown.

Here are two examples. A one-line title and a two-line description keep the title at height 20 and the description at the 60 minimum, so the button stays at y = 104 and the client area stays 384 by 144. Today a long description is cut off at 60 pixels. Afterwards, if the description needs, say, 90 pixels, it sits at y = 40 with its bottom at 130, the button moves to y = 134, and the client height becomes 174. If the title wraps to a second line, the description shifts down by the same amount.

Each label also gets `UseMnemonic = false`. Otherwise an "&" in a file path or URL inside an error message disappears and underlines the next letter. The dialog's job is to show the message faithfully, so this belongs with the same change. One edge case is left open: an extremely long description still makes the dialog taller than the screen. Capping that would need scrolling, which the current design does not offer, so I leave it for now.

A test should pin down three things. A dialog with short texts still has a client size of 384 by 144 and the button at (282, 104). A long description leaves `btnOK.Top` at least 4 pixels below `lblDescription.Bottom` and enlarges the client height. Clicking "btnOK" still closes the dialog as before.

@@ -24,14 +24,20 @@
             // 
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Location = new System.Drawing.Point(12, 12);
-            this.lblTitle.Size = new System.Drawing.Size(360, 20);
+            this.lblTitle.AutoSize = true;
+            this.lblTitle.MinimumSize = new System.Drawing.Size(360, 20);
+            this.lblTitle.MaximumSize = new System.Drawing.Size(360, 0);
+            this.lblTitle.UseMnemonic = false;
             this.lblTitle.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont, System.Drawing.FontStyle.Bold);
             // 
             // lblDescription
             // 
             this.lblDescription.Name = "lblDescription";
             this.lblDescription.Location = new System.Drawing.Point(12, 40);
-            this.lblDescription.Size = new System.Drawing.Size(360, 60);
+            this.lblDescription.AutoSize = true;
+            this.lblDescription.MinimumSize = new System.Drawing.Size(360, 60);
+            this.lblDescription.MaximumSize = new System.Drawing.Size(360, 0);
+            this.lblDescription.UseMnemonic = false;
             // 
             // btnOK
             // 
@@ -55,6 +61,24 @@
             this.Name = "GenericErrorMessageDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
+            // 
+            // Grow the dialog downwards whenever the title or description wraps
+            // 
+            this.lblTitle.SizeChanged += new System.EventHandler(this.Content_SizeChanged);
+            this.lblDescription.SizeChanged += new System.EventHandler(this.Content_SizeChanged);
+            this.LayoutContent();
+        }
+
+        private void Content_SizeChanged(object sender, System.EventArgs e)
+        {
+            this.LayoutContent();
+        }
+
+        private void LayoutContent()
+        {
+            this.lblDescription.Top = this.lblTitle.Bottom + 8;
+            this.btnOK.Top = this.lblDescription.Bottom + 4;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.btnOK.Bottom + 12);
         }
 
         private System.Windows.Forms.Label lblTitle;
